The age question for sending information only comes up when the user locale is exactly "KR". A user whose locale arrives as a full name such as "ko-KR" or "ko_KR", or in lower case, is never asked, although the region is the same. Please recognise the KR region in those forms too, so the question is not silently skipped. Locales of other regions must still not trigger it.

IsNeedAskAgeForSendingInformation takes a parameter called userLocale, but treats it as a bare region code. The condition is an ordinal Equals against "KR", so only that exact two-letter string reaches the GetRegistryValueSendInfoAgree call for SENDINFO_VERIFY_AGE_OVER14. The comment above it admits that "kr" returns false, and by the same comparison "ko-KR" does too. That failure is quiet: the caller gets a plain false, which looks the same as a region where no question is needed.

I want to widen what counts as the region and leave the branch behind it alone. Simply switching the comparison to ignore case would fix "kr" but not "ko-KR". Testing whether the string ends with "KR" would catch the common names, yet it would also accept any unrelated text with that ending, and would miss a name that carries a suffix after the region, such as "ko-KR_unicod". Splitting on '-' and '_' and comparing whole parts avoids both. CultureInfo or RegionInfo could parse names as well, but they throw on values they do not know, and I would rather keep a plain yes or no here.

The position of the part matters. "kr" is also the language code for Kanuri, so "kr-NG" must not lead to the question. When there is a separator I therefore skip the first part, which is the language, and look only at the rest. When there is no separator the whole value is the region code, as it is today. That makes a bare "kr" count as the region, which is ambiguous in theory, but since the method already reads a bare value as a region, that is the consistent reading. Null and empty still give false, and so does "KOR", because I match only the two-letter code.

Take "ko-KR" as an example. Under the present condition Equals fails, and the stored age value is never read. With the new check the parts are "ko" and "KR", the second matches, and the method goes on to read the stored value exactly as it does for "KR". For "kr-NG" the present condition is false, and it stays false because only "NG" is compared. The visible difference for callers is that these additional spellings can now get true; whether they do probably still depends on the stored answer, as for "KR".

The comment over the condition becomes wrong and has to describe the new rule. The check goes into a small private static helper, so the public signature is unchanged. A test should pin down "KR", "kr", "ko-KR", "ko_KR" and "ko-KR_unicod" as leading to the registry read, and "kr-NG", "KOR", "en-US", null and empty as returning false without it. It should also cover a stored over-14 answer together with "ko-KR", to confirm that the longer form behaves the same as the bare code.

@@ -69,9 +69,9 @@
         public bool IsNeedAskAgeForSendingInformation(string userLocale)
         {            
             bool result;
-            // Only the exact, case-sensitive locale "KR" can lead to an age question; "kr", "KOR",
-            // null or empty all return false.
-            if (!string.IsNullOrEmpty(userLocale) && userLocale.Equals("KR", StringComparison.Ordinal))
+            // Only a locale of the region KR can lead to an age question, given as the bare code or
+            // as a locale name such as "ko-KR"; "KOR", null or empty all return false.
+            if (IsAgeCheckLocale(userLocale))
             {
                 uint type = 0;
                 this.registerService.GetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERIFY_AGE_OVER14, out type);
@@ -149,5 +149,31 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Tells whether a locale belongs to the region where the age question applies.
+        /// </summary>
+        /// <param name="userLocale">Region code ("KR") or locale name with a region ("ko-KR", "ko_KR").</param>
+        /// <returns>True when the region is KR, ignoring case.</returns>
+        private static bool IsAgeCheckLocale(string userLocale)
+        {
+            const string ageCheckRegion = "KR";
+
+            if (string.IsNullOrEmpty(userLocale))
+            {
+                return false;
+            }
+
+            string[] parts = userLocale.Split('-', '_');
+
+            // Without a separator the whole value is the region code. Otherwise the first part is
+            // the language and is skipped, so that "kr-NG" (Kanuri) does not match.
+            IEnumerable<string> candidates = parts.Length == 1 ? parts : parts.Skip(1);
+            return candidates.Any(part => part.Equals(ageCheckRegion, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
